A dashboard chart can come up with an empty thumbnail even though one of its Primary components has a picture available. Today only the first Primary component among the filtered ones is considered. If that one is of a kind with no thumbnail, or its picture is missing from the thumbnail resources, the chart gets a blank image and any later Primary component is ignored. The chart should show the thumbnail of the first Primary component that actually has one, and stay blank only when none does. Charts that already get a picture must keep the same one.

The converter takes the first filtered component whose Placement is Primary, derives thumbnailName from its type, prefixes it with "Thumbnail" and looks the result up in a ChartThumbnails instance. The choice of component happens in a single FirstOrDefault call, before anything is known about whether that component leads to a picture. If thumbnailName stays null, or thumbnails.Contains says the key is absent, control drops straight to the empty DrawingImage. The flaw is the order of those two questions: the code commits to a component first and asks whether it is usable second, with no way back.

Nothing in this code says a chart has only one Primary component, and FirstOrDefault accepts several without complaint. I infer that a chart combining several components is probably legitimate, though whether the editor lets users build one with two Primary components still has to be checked. Either way the converter should not let an unillustrated component hide an illustrated one. A blank tile tells the user nothing, while the next Primary component is still a fair representation of the chart.

Take a chart whose filtered components are a CartesianChart with a visualization type outside the five handled ones, then a PieChart, both Primary. Today primaryComponent is the cartesian one, thumbnailName remains null, and the result is an empty DrawingImage; the pie is never examined. With the new lines the first pass ends without a match, the second pass sets thumbnailName to "Pie", and the lookup of "ThumbnailPie" returns that resource if it is present. Now take a chart with a single Primary BigNumber. Both before and after, the name is "Number", the key is "ThumbnailNumber", and the same resource comes back.

The natural repair is to walk the Primary components in their filtered order and return from the first one whose key exists. I considered moving the type test into the FirstOrDefault predicate, so that only supported types could be selected. That would repeat the mapping in a second place and would still miss the case where the type is known but the resource key is absent. Looping over the candidates and leaving the existing return inside the loop handles both failures with one rule, and the mapping from type to name remains where it is.

The name has to start at null for every component, so thumbnailName belongs inside the loop. Left at method level, it would carry a value over: a first component that yields "Table" with a missing key, followed by a component that matches nothing, would look the old key up again. It happens to fail again in that case, but the variable would describe the wrong component, and I do not want correctness to hang on that.

The non-Chart case needs care as well. At present a value that is not a Chart makes chartValue null and skips the whole block. I want a small private helper that returns an empty sequence for a null chart and otherwise the Primary components in order. The foreach then simply does not run for such a value, and the fallback image is reached as it is now. The helper's return type needs System.Collections.Generic, so that using directive comes along.

The sequence should stay lazy. FirstOrDefault stops reading at the first Primary component, and a Where followed by Select consumed by a returning foreach does the same whenever that component has a picture. Later components are read only when an earlier one fails, which is precisely the situation where they are needed. The one result a binding will notice is a picture where it used to receive a blank. The comments that speak of the first Primary component, or of an unmatched type leading directly to the fallback, have to be corrected too.

A test should pin down the unsupported-then-pie chart giving the pie thumbnail, and two illustrated Primary components giving the first one's picture. It should also cover a non-Primary component with a picture being ignored, and a blank DrawingImage for a non-Chart value, for a chart with no Primary component, and for one where no Primary component has a picture.

@@ -1,11 +1,12 @@
 /*
- * Picks a dashboard thumbnail image for a chart, based on the first filtered component whose
- * placement is Primary. That component's runtime type, and for cartesian charts its visualization
- * type, selects a name that becomes a key into a freshly initialized ChartThumbnails resource set.
- * When no case matches or the key is absent, an empty DrawingImage is returned. The converter
- * works one way only.
+ * Picks a dashboard thumbnail image for a chart, based on its filtered components whose placement
+ * is Primary, tried in order. A component's runtime type, and for cartesian charts its
+ * visualization type, selects a name that becomes a key into a freshly initialized ChartThumbnails
+ * resource set. The first component that leads to an existing key decides the image. When none
+ * does, an empty DrawingImage is returned. The converter works one way only.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -25,21 +26,20 @@
 
     #region Methods : public
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
-      string thumbnailName = null;
       // The thumbnail resources are created and initialized on every call, so each conversion
       // looks keys up in a fresh instance.
       ChartThumbnails thumbnails = new ChartThumbnails();
       thumbnails.InitializeComponent();
-      Chart chartValue = value as Chart;
-      if(chartValue != null) {
-        // The null-conditional access leaves primaryComponent null when no filtered component is
-        // Primary, so no branch below matches and the empty image is returned.
-        ChartComponent primaryComponent = chartValue.FilteredComponents.FirstOrDefault(fc => fc.Component.Placement == ChartPlacement.Primary)?.Component;
+      // A Primary component without a thumbnail must not hide a later one that has it, so the
+      // components are tried in order until one leads to an existing resource.
+      foreach(ChartComponent primaryComponent in GetPrimaryComponents(value as Chart)) {
+        string thumbnailName = null;
         if(primaryComponent is PieChart) {
           thumbnailName = "Pie";
         }
         else if(primaryComponent is CartesianChart chart) {
-          // Cartesian visualization types other than these five leave thumbnailName null.
+          // Cartesian visualization types other than these five leave thumbnailName null, so the
+          // next Primary component is tried.
           if(chart.VisualizationType == VisualizationType.Bar || chart.VisualizationType == VisualizationType.Column)
             thumbnailName = "BarChart";
           else if(chart.VisualizationType == VisualizationType.Line || chart.VisualizationType == VisualizationType.Area)
@@ -59,8 +59,9 @@
         if(thumbnailName != null && thumbnails.Contains(resourceKey))
           return thumbnails[resourceKey];
       }
-      // This is the fallback for a non-Chart value, no primary component, an unmatched type or a
-      // missing resource key, so bindings always receive an image.
+      // This is the fallback for a non-Chart value, no Primary component, or Primary components
+      // that all have an unmatched type or a missing resource key, so bindings always receive an
+      // image.
       return new DrawingImage();
     }
 
@@ -69,5 +70,19 @@
       throw new NotImplementedException();
     }
     #endregion
+
+    #region Methods : private
+    /// <summary>
+    /// Returns the Primary components of the chart in filtered order, or an empty sequence when
+    /// there is no chart. The sequence is lazy, so later components are read only when needed.
+    /// </summary>
+    private static IEnumerable<ChartComponent> GetPrimaryComponents(Chart chart) {
+      if(chart == null)
+        return Enumerable.Empty<ChartComponent>();
+      return chart.FilteredComponents
+        .Where(fc => fc.Component.Placement == ChartPlacement.Primary)
+        .Select(fc => fc.Component);
+    }
+    #endregion
   }
 }
